The XML writing of a project configuration question spells out the same three writer calls for every simple element, so the code is long and one forgotten or misplaced call would unbalance the document. Make it shorter and easier to check, so that each simple element is written in one step. The XML produced must stay the same, because saved questions depend on it.

In the XML serializer, every scalar property that is compared with `defaultQuestion` and differs from it is written with a `WriteStartElement`, a `WriteString` and a `WriteEndElement`. That trio appears for `ID`, `DisplayOrder`, `Display`, `ReadOnly`, `Required`, `Deleted`, `BusinessSegment` and `QuestionType`, and once more for each `Answer` in the loop. None of these elements has attributes or children, so the three calls only ever mean "an element with this text". The repetition hides what matters, namely the name, the value and the condition, and it leaves nine places where a dropped end call would nest the following elements wrongly.

`XmlWriter` already has `WriteElementString`, which opens the element, writes the text and closes it. I use that rather than a private helper, since a helper would only wrap what the library offers. I also considered folding the comparison with `defaultQuestion` into a generic "write if changed" method. That would hide the conditions and would have to treat `QuestionType` separately, because it is compared as an enum but written as an integer. Keeping the `if` statements as they stand leaves the rule for omitting a value readable at each property. The `AvailableAnswers` wrapper keeps its explicit start and end calls, because it really does contain child elements.

For a question whose `ID` is 7, with 7 differing from the default, the present lines open `ID`, write the text and close it, giving `<ID>7</ID>`; the new line gives the same. With `Required` set to true against a false default, both forms give `<Required>True</Required>`, since the value still comes from `ToString()`. `QuestionType` still goes through `Convert.ToInt32`, so the stored number does not change. An answer's own XML is still passed as text, so its markup is escaped exactly as before, and the comment explaining that remains true and stays beside the call.

The edge cases are null and empty text. If `Display` is null and the default is not, the condition lets it through, and both forms write an element without content. An empty but non-null string is the one input where the two can differ: `WriteString` with an empty string forces a separate closing tag, while `WriteElementString` skips the text and may leave a self-closed element. For `Display` this should not arise, as the default is probably the empty string and the condition then filters it out. For `Answer` it would need an answer that serializes to nothing, which is unlikely for something that writes a whole document. Even then the two spellings are equivalent XML.

A test should pin the exact output string for a question with every scalar changed from its default and two answers, one of them with an ampersand or angle bracket in its text so that the nested escaping is covered. A second case with an untouched question should show that no scalar elements appear, and a third with a null `Display` should hold the empty element in place.

@@ -71,53 +71,37 @@
             xw.WriteStartElement("ProjectConfigQuestion");
             if (ID != defaultQuestion.ID)
             {
-                xw.WriteStartElement("ID");
-                xw.WriteString(ID.ToString());
-                xw.WriteEndElement();
+                xw.WriteElementString("ID", ID.ToString());
             }
             if (DisplayOrder != defaultQuestion.DisplayOrder)
             {
-                xw.WriteStartElement("DisplayOrder");
-                xw.WriteString(DisplayOrder.ToString());
-                xw.WriteEndElement();
+                xw.WriteElementString("DisplayOrder", DisplayOrder.ToString());
             }
             if (Display != defaultQuestion.Display)
             {
-                xw.WriteStartElement("Display");
-                xw.WriteString(Display);
-                xw.WriteEndElement();
+                xw.WriteElementString("Display", Display);
             }
             if (ReadOnly != defaultQuestion.ReadOnly)
             {
-                xw.WriteStartElement("ReadOnly");
-                xw.WriteString(ReadOnly.ToString());
-                xw.WriteEndElement();
+                xw.WriteElementString("ReadOnly", ReadOnly.ToString());
             }
             if (Required != defaultQuestion.Required)
             {
-                xw.WriteStartElement("Required");
-                xw.WriteString(Required.ToString());
-                xw.WriteEndElement();
+                xw.WriteElementString("Required", Required.ToString());
             }
             if (Deleted != defaultQuestion.Deleted)
             {
-                xw.WriteStartElement("Deleted");
-                xw.WriteString(Deleted.ToString());
-                xw.WriteEndElement();
+                xw.WriteElementString("Deleted", Deleted.ToString());
             }
             if (BusinessSegment != defaultQuestion.BusinessSegment)
             {
-                xw.WriteStartElement("BusinessSegment");
-                xw.WriteString(BusinessSegment.ToString());
-                xw.WriteEndElement();
+                xw.WriteElementString("BusinessSegment", BusinessSegment.ToString());
             }
             if (QuestionType != defaultQuestion.QuestionType)
             {
-                xw.WriteStartElement("QuestionType");
                 // The enum is stored as its integer value and cast back on load, so renumbering
                 // ProjectQuestionType members changes the meaning of stored XML.
-                xw.WriteString(Convert.ToInt32(QuestionType).ToString());
-                xw.WriteEndElement();
+                xw.WriteElementString("QuestionType", Convert.ToInt32(QuestionType).ToString());
             }
             // An empty answer list writes no element, so loading such XML into an existing
             // instance leaves that instance's answers in place.
@@ -126,12 +110,10 @@
                 xw.WriteStartElement("AvailableAnswers");
                 foreach (ProjectConfigAnswer paoAnswer in this.AvailableAnswers)
                 {
-                    xw.WriteStartElement("Answer");
                     // The answer's whole XML document is written as text, so the writer escapes
                     // its markup; the loader recovers it through InnerText and parses it as a
                     // separate document.
-                    xw.WriteString(paoAnswer.GetSerialization());
-                    xw.WriteEndElement();
+                    xw.WriteElementString("Answer", paoAnswer.GetSerialization());
                 }
                 xw.WriteEndElement();
             }
